The results grids colour some cells from different figures than the ones they display. Cumulative profit and drawdown are always coloured from the Percent figures, even when Currency or Points is selected. A positive Points or Currency total can therefore appear red, and a negative one black.

Every sign-sensitive cell should be coloured from the value it actually shows. The column layout, the values and the other colours should stay as they are.

The unit selection is currently written out three times, and a separate colouring pass repeats it again with hand-counted column skips. This should be reworked so that adding or moving a column is no longer fragile.

Populate fills one row of grdInstruments, grdOptimizer or grdWalkForward in two passes. The first pass writes every column in order and advances fieldUsed after each write. Before that, a three-way if/else copies eleven unit-dependent figures out of the Currency, Percent or Points view into eleven locals. The second pass resets fieldUsed to 3, or to 5 when the grid has date columns. It then colours the sign-sensitive cells, jumping over the other columns with hard-coded skips of 5, 3, 2 and 1. The unit-dependent colours live inside a second copy of the same three-way branch.

That layout has a concrete defect. The cumulative-profit and drawdown cells show cumProfit and drawdown for the selected unit, but their colour tests tradesPerformance.Percent.CumProfit and tradesPerformance.Percent.DrawDown whatever unit is chosen. Percent and Points totals need not share a sign. Take two trades: one gains 10 points on a 1000 price, which is +1%, and one loses 5 points on a 100 price, which is −5%. In Points the cumulative profit is +5, but the percent total is about −4%. Today the cell shows 5 in red. With the rework it shows 5 in black, because the colour comes from the 5 that is displayed.

The other defect is structural. The colouring pass only works while its skip counts match the write pass. The comments already admit they must "stay in step". Adding one column to the write pass silently shifts every colour after it onto the wrong cell, and nothing fails.

I considered just swapping Percent for the selected unit in those two colour lines. That fixes the visible symptom but leaves both copies of the unit branch and the fragile skip arithmetic in place. The next person to add a column would still have to edit two passes and recount.

Instead, I want each cell written and coloured at the same moment, from the same value. I'll add two small static helpers. SetCell writes an object into the next column and advances fieldUsed through a ref parameter. SetSignedCell does the same and also sets Appearance.ForeColor to black or red. With that, the second pass, the reset of fieldUsed to 3 or 5 and all the skip counts disappear entirely. The column order is defined once, by the sequence of calls.

SetSignedCell gets two overloads. One takes the object value plus an explicit nonNegative flag. I use it for net profit, gross profit, gross loss, profit factor and Sharpe ratio, passing the same expression the old colour line tested. That way the boxed value keeps whatever type those properties have today, and the condition is literally the old `>= 0`. The other overload takes a double and derives the flag as value >= 0. It is used for the unit figures, which were already double locals.

I keep the test as `>= 0` rather than `< 0` so that a NaN still comes out red, exactly as the old ternaries did.

For the unit selection I'll add a small private nested class, UnitFigures. It holds AvgEtd, AvgMae, AvgMfe, AvgProfit, CumProfit, DrawDown, LargestLoser, LargestWinner and ProfitPerMonth. Its constructor takes a TradesPerformance and a PerformanceUnit and contains the only copy of the Currency/Percent/Points branch. Populate builds three of them: one for all trades, one for trades.WinningTrades and one for trades.LosingTrades.

The cells then read all.CumProfit, winners.AvgProfit, losers.LargestLoser and so on. This matches the sources the old locals used. For instance, avgWinningTradeProfit came from the WinningTrades view and losingTradeLargestLoser from the LosingTrades view.

The winner and loser objects also read figures nobody displays, such as the winners' DrawDown. Those are plain property reads on the same view type the old code already touched, so that is harmless.

Inside the nested class, PerformanceUnit in a type position resolves to the enum in VeltaLia.Strategy, and the unit values are written fully qualified, as the existing code does. In Populate itself, the local `PerformanceUnit unit = (PerformanceUnit)cbxUnit.SelectedItem` relies on the same name resolution as the existing casts next to the form's PerformanceUnit property.

Several things must not move. The column order is unchanged: instrument names, rounded performance value and parameters come first. The two date columns appear only when grid is not grdInstruments, with the walk-forward start shifted by OptimizationPeriod. Then come the report columns in the same sequence.

The values written are identical. The win/loss ratio still uses the Currency averages and is still not coloured. Trades per day still divides by Math.Max(1, days). The duration text is still built with FormatDouble. Commission, trade count, percent profitable, winner and loser counts, max consecutive winner and loser, trades per day, duration and max time to recover are still left uncoloured.

The early return when cbxUnit has no selection stays first. The SetPerformanceUnitFormatting call stays last.

Here is a second example. With Currency selected, a currency drawdown of −250 shows −250 in red today, because the percent drawdown is also negative. After the rework it is still red, now because −250 is below zero. The only visible colour changes come from rows where the Percent sign differs from the shown unit's sign.

There is one edge case. If the selected item were a unit other than the three, the old code left the unit figures at 0 and never touched those cells' colours. In the new code UnitFigures leaves them at 0 too, but the cells are now coloured black, because 0 is not negative. The enum probably only has these three members, so this should not be observable.

The doc comments need updating. The summary on Populate no longer says the colouring is a separate pass afterwards. The fieldUsed comment now says each call both writes and colours the next column. The comment claiming cumulative profit and drawdown test the Percent figures goes away with the lines it described.

A test should pin down several things. For a strategy whose Points cumulative profit is positive while its Percent cumulative profit is negative, the cumulative-profit cell on a grdOptimizer row should be black under Points and red under Percent. The same cell index should hold cumulative profit on grdInstruments, two positions earlier than on grdOptimizer. The colour of the average-profit, largest-winner, largest-loser, profit-per-month and MAE/MFE/ETD cells should match the sign of the displayed value for each of the three units.

@@ -36,8 +36,95 @@
 	public partial class StrategyAnalyzer : System.Windows.Forms.Form, IWorkspacePersistance, IMessageFilter, IHotKeyProcessor, IPerformanceUnitProvider
 	{
 		/// <summary>
-		/// Writes the report columns for one strategy into the given grid row, then colours the
-		/// sign-sensitive cells. The column order here must match the grid's column layout. The
+		/// The unit-dependent figures of one TradesPerformance, read from its Currency, Percent or
+		/// Points view. Every figure stays 0 when the unit matches none of the three.
+		/// </summary>
+		private class UnitFigures
+		{
+			public double AvgEtd;
+			public double AvgMae;
+			public double AvgMfe;
+			public double AvgProfit;
+			public double CumProfit;
+			public double DrawDown;
+			public double LargestLoser;
+			public double LargestWinner;
+			public double ProfitPerMonth;
+
+			public UnitFigures(TradesPerformance performance, PerformanceUnit unit)
+			{
+				if (unit == VeltaLia.Strategy.PerformanceUnit.Currency)
+				{
+					AvgEtd			= performance.Currency.AvgEtd;
+					AvgMae			= performance.Currency.AvgMae;
+					AvgMfe			= performance.Currency.AvgMfe;
+					AvgProfit		= performance.Currency.AvgProfit;
+					CumProfit		= performance.Currency.CumProfit;
+					DrawDown		= performance.Currency.DrawDown;
+					LargestLoser	= performance.Currency.LargestLoser;
+					LargestWinner	= performance.Currency.LargestWinner;
+					ProfitPerMonth	= performance.Currency.ProfitPerMonth;
+				}
+				else if (unit == VeltaLia.Strategy.PerformanceUnit.Percent)
+				{
+					AvgEtd			= performance.Percent.AvgEtd;
+					AvgMae			= performance.Percent.AvgMae;
+					AvgMfe			= performance.Percent.AvgMfe;
+					AvgProfit		= performance.Percent.AvgProfit;
+					CumProfit		= performance.Percent.CumProfit;
+					DrawDown		= performance.Percent.DrawDown;
+					LargestLoser	= performance.Percent.LargestLoser;
+					LargestWinner	= performance.Percent.LargestWinner;
+					ProfitPerMonth	= performance.Percent.ProfitPerMonth;
+				}
+				else if (unit == VeltaLia.Strategy.PerformanceUnit.Points)
+				{
+					AvgEtd			= performance.Points.AvgEtd;
+					AvgMae			= performance.Points.AvgMae;
+					AvgMfe			= performance.Points.AvgMfe;
+					AvgProfit		= performance.Points.AvgProfit;
+					CumProfit		= performance.Points.CumProfit;
+					DrawDown		= performance.Points.DrawDown;
+					LargestLoser	= performance.Points.LargestLoser;
+					LargestWinner	= performance.Points.LargestWinner;
+					ProfitPerMonth	= performance.Points.ProfitPerMonth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value into the next column of the row and moves fieldUsed on by one. The cell's
+		/// colour is left as it is.
+		/// </summary>
+		private static void SetCell(NTGrid2 grid, int row, ref int fieldUsed, object value)
+		{
+			grid.Rows[row].Cells[fieldUsed++].Value = value;
+		}
+
+		/// <summary>
+		/// Writes value into the next column of the row, colours it black when nonNegative is true
+		/// and red otherwise, and moves fieldUsed on by one.
+		/// </summary>
+		private static void SetSignedCell(NTGrid2 grid, int row, ref int fieldUsed, object value, bool nonNegative)
+		{
+			grid.Rows[row].Cells[fieldUsed].Value = value;
+			grid.Rows[row].Cells[fieldUsed].Appearance.ForeColor = nonNegative ? Color.Black : Color.Red;
+			fieldUsed++;
+		}
+
+		/// <summary>
+		/// Writes value into the next column of the row and colours it from its own sign: black for
+		/// zero or above, red otherwise.
+		/// </summary>
+		private static void SetSignedCell(NTGrid2 grid, int row, ref int fieldUsed, double value)
+		{
+			SetSignedCell(grid, row, ref fieldUsed, value, value >= 0);
+		}
+
+		/// <summary>
+		/// Writes the report columns for one strategy into the given grid row and colours each
+		/// sign-sensitive cell from the value written to it. The column order here must match the
+		/// grid's column layout. The
 		/// grids differ in layout: grdInstruments has no date columns, and grdWalkForward shifts
 		/// its start date.
 		/// </summary>
@@ -46,79 +133,28 @@
 			// With no unit selected the row is left untouched, because the unit-specific values
 			// below cannot be chosen.
 			if (cbxUnit.SelectedItem == null) return;
-
-			// These locals hold the unit-dependent figures. They stay 0 if the selected unit
-			// matches none of the three branches below.
-			double avgEtd = 0;
-			double avgLosingTradeProfit = 0;
-			double avgMae = 0;
-			double avgMfe = 0;
-			double avgProfit = 0;
-			double avgWinningTradeProfit = 0;
-			double cumProfit = 0;
-			double drawdown = 0;
-			double losingTradeLargestLoser = 0;
-			double winningTradeLargestWinner = 0;
-			double profitPerMonth = 0;
 
 			// Winners and losers each come from their own sub-collection's TradesPerformance, so
 			// their averages and extremes cover only those trades.
 			TradeCollection trades = strategy.Performance.AllTrades;
 			TradesPerformance tradesPerformance = trades.TradesPerformance;
 
-			// Each branch reads the same eleven figures from the Currency, Percent or Points view
-			// of the performance objects. Only one branch runs.
-			if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Currency)
-			{
-				avgEtd = trades.TradesPerformance.Currency.AvgEtd;
-				avgLosingTradeProfit = trades.LosingTrades.TradesPerformance.Currency.AvgProfit;
-				avgMae = trades.TradesPerformance.Currency.AvgMae;
-				avgMfe = trades.TradesPerformance.Currency.AvgMfe;
-				avgProfit = trades.TradesPerformance.Currency.AvgProfit;
-				avgWinningTradeProfit = trades.WinningTrades.TradesPerformance.Currency.AvgProfit;
-				cumProfit = tradesPerformance.Currency.CumProfit;
-				drawdown = tradesPerformance.Currency.DrawDown;
-				losingTradeLargestLoser = trades.LosingTrades.TradesPerformance.Currency.LargestLoser;
-				winningTradeLargestWinner = trades.WinningTrades.TradesPerformance.Currency.LargestWinner;
-				profitPerMonth = tradesPerformance.Currency.ProfitPerMonth;
-			}
-			else if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Percent)
-			{
-				avgEtd = trades.TradesPerformance.Percent.AvgEtd;
-				avgLosingTradeProfit = trades.LosingTrades.TradesPerformance.Percent.AvgProfit;
-				avgMae = trades.TradesPerformance.Percent.AvgMae;
-				avgMfe = trades.TradesPerformance.Percent.AvgMfe;
-				avgProfit = trades.TradesPerformance.Percent.AvgProfit;
-				avgWinningTradeProfit = trades.WinningTrades.TradesPerformance.Percent.AvgProfit;
-				cumProfit = tradesPerformance.Percent.CumProfit;
-				drawdown = tradesPerformance.Percent.DrawDown;
-				losingTradeLargestLoser = trades.LosingTrades.TradesPerformance.Percent.LargestLoser;
-				winningTradeLargestWinner = trades.WinningTrades.TradesPerformance.Percent.LargestWinner;
-				profitPerMonth = tradesPerformance.Percent.ProfitPerMonth;
-			}
-			else if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Points)
-			{
-				avgEtd = trades.TradesPerformance.Points.AvgEtd;
-				avgLosingTradeProfit = trades.LosingTrades.TradesPerformance.Points.AvgProfit;
-				avgMae = trades.TradesPerformance.Points.AvgMae;
-				avgMfe = trades.TradesPerformance.Points.AvgMfe;
-				avgProfit = trades.TradesPerformance.Points.AvgProfit;
-				avgWinningTradeProfit = trades.WinningTrades.TradesPerformance.Points.AvgProfit;
-				cumProfit = tradesPerformance.Points.CumProfit;
-				drawdown = tradesPerformance.Points.DrawDown;
-				losingTradeLargestLoser = trades.LosingTrades.TradesPerformance.Points.LargestLoser;
-				winningTradeLargestWinner = trades.WinningTrades.TradesPerformance.Points.LargestWinner;
-				profitPerMonth = tradesPerformance.Points.ProfitPerMonth;
-			}
-
-			// fieldUsed is the running column index. Each write below takes the next column, so
-			// inserting or removing a write shifts every later column.
+			// The unit-dependent figures come from the Currency, Percent or Points view picked in
+			// cbxUnit. They stay 0 if the selected unit matches none of the three.
+			PerformanceUnit unit = (PerformanceUnit)cbxUnit.SelectedItem;
+			UnitFigures all = new UnitFigures(tradesPerformance, unit);
+			UnitFigures winners = new UnitFigures(trades.WinningTrades.TradesPerformance, unit);
+			UnitFigures losers = new UnitFigures(trades.LosingTrades.TradesPerformance, unit);
+
+			// fieldUsed is the running column index. Each SetCell or SetSignedCell call below
+			// writes the next column and colours it if it is sign-sensitive, so inserting or
+			// removing a call shifts every later column.
 			int fieldUsed = 0;
 
 			// performance values
-			grid.Rows[row].Cells[fieldUsed++].Value = GetInstrumentNames(strategy);
-			grid.Rows[row].Cells[fieldUsed++].Value = Math.Round(strategy.PerformanceValue, 2);
-			grid.Rows[row].Cells[fieldUsed++].Value = strategy.DisplayParameters;
+			SetCell(grid, row, ref fieldUsed, GetInstrumentNames(strategy));
+			SetCell(grid, row, ref fieldUsed, Math.Round(strategy.PerformanceValue, 2));
+			SetCell(grid, row, ref fieldUsed, strategy.DisplayParameters);
 			// grdInstruments rows carry no from/to columns, so later columns start two positions
 			// earlier there.
 			if (grid != grdInstruments)
@@ -126,120 +162,53 @@
 				// In the walk-forward grid the shown start moves forward by OptimizationPeriod
 				// days. For example, a 30-day optimization period shows a start 30 days after
 				// BackTestFrom. Other grids show BackTestFrom unchanged.
-				grid.Rows[row].Cells[fieldUsed++].Value = strategy.BackTestFrom.AddDays(grid == grdWalkForward ? strategy.OptimizationPeriod : 0);
-				grid.Rows[row].Cells[fieldUsed++].Value = strategy.BackTestTo;
+				SetCell(grid, row, ref fieldUsed, strategy.BackTestFrom.AddDays(grid == grdWalkForward ? strategy.OptimizationPeriod : 0));
+				SetCell(grid, row, ref fieldUsed, strategy.BackTestTo);
 			}
 
 			// report
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.GrossProfit + tradesPerformance.GrossLoss;
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.GrossProfit;
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.GrossLoss;
-			grid.Rows[row].Cells[fieldUsed++].Value = trades.TradesPerformance.ProfitFactor;
-			grid.Rows[row].Cells[fieldUsed++].Value = cumProfit;						
-			grid.Rows[row].Cells[fieldUsed++].Value = drawdown;			
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.SharpeRatio;
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.Commission;
-			grid.Rows[row].Cells[fieldUsed++].Value = trades.TradesCount;
+			// Sign-sensitive cells are coloured from the value written to them: red marks a
+			// negative value and black marks zero or above. The first cell is net profit, the sum
+			// of gross profit and gross loss.
+			SetSignedCell(grid, row, ref fieldUsed, tradesPerformance.GrossProfit + tradesPerformance.GrossLoss, tradesPerformance.GrossProfit + tradesPerformance.GrossLoss >= 0);
+			SetSignedCell(grid, row, ref fieldUsed, tradesPerformance.GrossProfit, tradesPerformance.GrossProfit >= 0);
+			SetSignedCell(grid, row, ref fieldUsed, tradesPerformance.GrossLoss, tradesPerformance.GrossLoss >= 0);
+			SetSignedCell(grid, row, ref fieldUsed, trades.TradesPerformance.ProfitFactor, trades.TradesPerformance.ProfitFactor >= 0);
+			// Cumulative profit and drawdown are coloured from the selected unit's figures, the
+			// same ones the cells show.
+			SetSignedCell(grid, row, ref fieldUsed, all.CumProfit);
+			SetSignedCell(grid, row, ref fieldUsed, all.DrawDown);
+			SetSignedCell(grid, row, ref fieldUsed, tradesPerformance.SharpeRatio, tradesPerformance.SharpeRatio >= 0);
+			SetCell(grid, row, ref fieldUsed, tradesPerformance.Commission);
+			SetCell(grid, row, ref fieldUsed, trades.TradesCount);
 			// Share of winning trades, for example 7 winners of 10 trades gives 0.7. Math.Max
 			// makes zero trades give 0/1 = 0 instead of dividing by zero.
-			grid.Rows[row].Cells[fieldUsed++].Value = (double)trades.WinningTrades.TradesCount / (double)Math.Max(1, trades.TradesCount);
-			grid.Rows[row].Cells[fieldUsed++].Value = trades.WinningTrades.TradesCount;
-			grid.Rows[row].Cells[fieldUsed++].Value = trades.LosingTrades.TradesCount;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgProfit;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgWinningTradeProfit;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgLosingTradeProfit;
+			SetCell(grid, row, ref fieldUsed, (double)trades.WinningTrades.TradesCount / (double)Math.Max(1, trades.TradesCount));
+			SetCell(grid, row, ref fieldUsed, trades.WinningTrades.TradesCount);
+			SetCell(grid, row, ref fieldUsed, trades.LosingTrades.TradesCount);
+			SetSignedCell(grid, row, ref fieldUsed, all.AvgProfit);
+			SetSignedCell(grid, row, ref fieldUsed, winners.AvgProfit);
+			SetSignedCell(grid, row, ref fieldUsed, losers.AvgProfit);
 			// Ratio of average winner to average loser, taken from the Currency figures whatever
 			// unit is selected. A zero loser average is replaced by 1, so the cell then shows the
 			// winners' average itself.
-			grid.Rows[row].Cells[fieldUsed++].Value = Math.Abs(trades.WinningTrades.TradesPerformance.Currency.AvgProfit / (trades.LosingTrades.TradesPerformance.Currency.AvgProfit == 0 ? 1 : trades.LosingTrades.TradesPerformance.Currency.AvgProfit));
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.MaxConsecWinner;
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.MaxConsecLoser;
-			grid.Rows[row].Cells[fieldUsed++].Value = winningTradeLargestWinner;
-			grid.Rows[row].Cells[fieldUsed++].Value = losingTradeLargestLoser;
+			SetCell(grid, row, ref fieldUsed, Math.Abs(trades.WinningTrades.TradesPerformance.Currency.AvgProfit / (trades.LosingTrades.TradesPerformance.Currency.AvgProfit == 0 ? 1 : trades.LosingTrades.TradesPerformance.Currency.AvgProfit)));
+			SetCell(grid, row, ref fieldUsed, tradesPerformance.MaxConsecWinner);
+			SetCell(grid, row, ref fieldUsed, tradesPerformance.MaxConsecLoser);
+			SetSignedCell(grid, row, ref fieldUsed, winners.LargestWinner);
+			SetSignedCell(grid, row, ref fieldUsed, losers.LargestLoser);
 			// Trades per day over the span from the first to the last trade date. For example, 30
 			// trades over 10 days gives 3. Spans under one day are divided by 1, so the value
 			// equals the trade count.
-			grid.Rows[row].Cells[fieldUsed++].Value = trades.TradesCount / Math.Max(1, trades.TradesPerformance.MaxDate.Subtract(trades.TradesPerformance.MinDate).TotalDays);
+			SetCell(grid, row, ref fieldUsed, trades.TradesCount / Math.Max(1, trades.TradesPerformance.MaxDate.Subtract(trades.TradesPerformance.MinDate).TotalDays));
             // Shown as text: durations of at most one day are given in minutes, and longer ones in
             // days. For example, 0.5 days becomes "720.0 min" and 2.25 days becomes "2.25 days".
-            grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.AvgTradeDuration.TotalDays <= 1 ? VeltaLia.Gui.Globals.FormatDouble(tradesPerformance.AvgTradeDuration.TotalDays * 24 * 60, "0.0") + " min" : VeltaLia.Gui.Globals.FormatDouble(tradesPerformance.AvgTradeDuration.TotalDays, "0.00") + " days";
-			grid.Rows[row].Cells[fieldUsed++].Value = profitPerMonth;
-			grid.Rows[row].Cells[fieldUsed++].Value = tradesPerformance.MaxTime2Recover.TotalDays;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgMae;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgMfe;
-			grid.Rows[row].Cells[fieldUsed++].Value = avgEtd;
-
-			// set ForeColor according to unit
-			fieldUsed = 3;
-			// Colouring restarts at the first report column: 3, or 5 when the date columns are
-			// present. The skips below jump over columns that are never coloured, so they must
-			// stay in step with the value writes above.
-			if (grid != grdInstruments)
-				fieldUsed += 2;
-            
-            // Red marks a negative value and black marks zero or above. This cell is net profit,
-            // the sum of gross profit and gross loss.
-            grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.GrossProfit + tradesPerformance.GrossLoss >= 0) ? Color.Black : Color.Red;
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.GrossProfit >= 0) ? Color.Black : Color.Red;
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.GrossLoss >= 0) ? Color.Black : Color.Red;			
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.ProfitFactor >= 0) ? Color.Black : Color.Red;
-			// The cumulative-profit and drawdown colours test the Percent figures for every unit.
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.Percent.CumProfit >= 0) ? Color.Black : Color.Red;			
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.Percent.DrawDown >= 0) ? Color.Black : Color.Red;
-			grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.SharpeRatio >= 0) ? Color.Black : Color.Red;
-			// Skips commission, trade count, percent profitable, winner count and loser count.
-			fieldUsed += 5;
-
-			// The colour for the average and extreme cells is tested against the same unit whose
-			// values were written. The three branches differ only in which view they read.
-			if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Currency)
-			{
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Currency.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Currency.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Currency.AvgProfit >= 0) ? Color.Black : Color.Red;
-				// Skips the win/loss ratio and the two max-consecutive columns.
-				fieldUsed += 3;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Currency.LargestWinner >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Currency.LargestLoser >= 0) ? Color.Black : Color.Red;
-				// Skips trades per day and average trade duration.
-				fieldUsed += 2;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.Currency.ProfitPerMonth >= 0) ? Color.Black : Color.Red;
-				// Skips max time to recover.
-				fieldUsed++;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Currency.AvgMae >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Currency.AvgMfe >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Currency.AvgEtd >= 0) ? Color.Black : Color.Red;
-			}
-			else if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Percent)
-			{
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Percent.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Percent.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Percent.AvgProfit >= 0) ? Color.Black : Color.Red;
-				fieldUsed += 3;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Percent.LargestWinner >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Percent.LargestLoser >= 0) ? Color.Black : Color.Red;
-				fieldUsed += 2;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.Percent.ProfitPerMonth >= 0) ? Color.Black : Color.Red;
-				fieldUsed++;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Percent.AvgMae >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Percent.AvgMfe >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Percent.AvgEtd >= 0) ? Color.Black : Color.Red;
-			}
-			else if ((PerformanceUnit)cbxUnit.SelectedItem == VeltaLia.Strategy.PerformanceUnit.Points)
-			{
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Points.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Points.AvgProfit >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Points.AvgProfit >= 0) ? Color.Black : Color.Red;
-				fieldUsed += 3;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.WinningTrades.TradesPerformance.Points.LargestWinner >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.LosingTrades.TradesPerformance.Points.LargestLoser >= 0) ? Color.Black : Color.Red;
-				fieldUsed += 2;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (tradesPerformance.Points.ProfitPerMonth >= 0) ? Color.Black : Color.Red;
-				fieldUsed++;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Points.AvgMae >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Points.AvgMfe >= 0) ? Color.Black : Color.Red;
-				grid.Rows[row].Cells[fieldUsed++].Appearance.ForeColor = (trades.TradesPerformance.Points.AvgEtd >= 0) ? Color.Black : Color.Red;
-			}
+            SetCell(grid, row, ref fieldUsed, tradesPerformance.AvgTradeDuration.TotalDays <= 1 ? VeltaLia.Gui.Globals.FormatDouble(tradesPerformance.AvgTradeDuration.TotalDays * 24 * 60, "0.0") + " min" : VeltaLia.Gui.Globals.FormatDouble(tradesPerformance.AvgTradeDuration.TotalDays, "0.00") + " days");
+			SetSignedCell(grid, row, ref fieldUsed, all.ProfitPerMonth);
+			SetCell(grid, row, ref fieldUsed, tradesPerformance.MaxTime2Recover.TotalDays);
+			SetSignedCell(grid, row, ref fieldUsed, all.AvgMae);
+			SetSignedCell(grid, row, ref fieldUsed, all.AvgMfe);
+			SetSignedCell(grid, row, ref fieldUsed, all.AvgEtd);
 
 			// Applies the number formatting for the form's current PerformanceUnit after the
 			// values and colours are in place.
